When a style string names its font by one of the customary short names for the standard fonts, such as /Helv, /HeBo, /TiRo or /ZaDb, and neither the resources nor the document's fonts yield a usable font, the caller gets no font at all. These names are common in form field appearance strings, and each has a well-known full name. We want such a name to resolve to the font it stands for, preferring the document's own font of that full name over the built-in one. Names that resolve today must keep giving exactly the same result.

The last step of the font lookup in ParseTextStyle is a plain dictionary lookup: if ResolveFont has produced nothing, it asks Pdf.StandardFonts.o for an entry keyed by pdfName.AsString(). That works when the style string spells out a name the dictionary knows. If the lookup misses, font simply stays null and the caller has to invent something.

The gap is that style strings of this kind rarely spell out the full name. Form fields usually say /Helv or /ZaDb, trusting the resources to map the name to a real font. When the resources lack the entry, or the font found under it cannot be turned into a usable one, the name still tells us what was meant. The present lines throw that knowledge away, because they only try the name literally.

Take the style "/Helv 12 Tf 0 g" with empty resources and a document with no font of that name. The standard font dictionary is probably keyed by full names such as Helvetica, so the lookup for Helv misses and font comes back null, even though the string is perfectly clear. With the new lines the same input goes on to FindByShortName, which translates Helv to Helvetica and, if the document has no such font, returns the standard entry for Helvetica, provided the dictionary holds that key.

I want the translation to be a fixed table in this class. There are fourteen standard fonts and each has one customary four-letter short name, so the table is complete at fourteen rows and has no reason to grow. Guessing from prefixes, for instance treating anything starting with He as Helvetica, would catch names people choose freely for unrelated fonts, and a wrong font is harder to notice than a missing one.

Case matters in this table. HeBo is Helvetica-Bold while HeBO is Helvetica-BoldOblique, and CoBo and CoBO differ in the same way. A case-insensitive dictionary would throw on the duplicate keys when the class is initialised, so I keep the default ordinal comparer and say why in a comment. PDF names are case-sensitive anyway, so /helv is not the same name and stays unresolved.

Where the new step sits decides whether existing results move. I could translate the name up front, before the resources are searched, but then a document that defines its own /Helv as some other typeface would suddenly get Helvetica. Placing the step after the existing literal lookup, and only when font is still null, means every style that yields a font today yields the same one. If the standard dictionary does already contain a short name, the literal lookup hits first and the table is never consulted.

Within the new step I first collect the document's fonts whose BaseFont equals the full name and hand them to ResolveFont, and only then fall back to the standard entry. Going straight to the standard entry would be shorter, but a document that carries its own Helvetica should have its text drawn with that one. Reusing ResolveFont also keeps its chain of fallbacks in a single place instead of growing a second, slightly different one.

The flag needs some care. ResolveFont reports through matched whether the font came from matching against a font collection, so FindByShortName passes that value on, and fontMatched can now be true for a short name where it used to accompany a null font. When ResolveFont finds nothing and the standard entry is used, matched has to be false. I set it to false on entry so the early return for unknown names is covered too, and the path without document fonts never touches it. A caller that handles fontMatched for ordinary names needs nothing new.

One case deserves a deliberate decision: the resources do define /Helv, but the font behind it cannot be resolved. The present literal lookup already runs in that situation, since it only checks that font is null, so I let the short name step follow the same rule. The caller gets the typeface the name conventionally stands for instead of nothing. When resolveFont is false the caller has asked for no font lookup, and the call sits beside the existing fallback, so that request should still be honoured.

Tests should pin down that "/Helv 12 Tf" with empty resources gives the same font as "/Helvetica 12 Tf" in a document without fonts, and that HeBo and HeBO give different ones. A document holding its own Helvetica should have that font used for /Helv. An unknown name such as /Abcd should still give null with fontMatched false, and a resource entry named Helv that resolves to another typeface must keep winning. The comment calling the literal lookup the last resort stops being true, so it has to change along with the description at the top.

@@ -2,7 +2,8 @@
  * Parses a short content-stream style string and reports the font size, colour and resolved font
  * it sets. Parse errors are swallowed, and values are read from scanner.d afterwards. The font
  * name is looked up in the given resources, then among the document's fonts, and ResolveFont turns
- * the PDF fonts found into a usable font through a chain of fallbacks.
+ * the PDF fonts found into a usable font through a chain of fallbacks. A name that still gives no
+ * font is tried as one of the customary short names of the standard fonts, such as Helv or ZaDb.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 	/// Analyses an existing PDF document by parsing its content streams.</summary>
 	internal class FontTextScanner : ContentInterpreterBase
 	{
+		/// <summary>
+		/// Customary short names of the standard fonts, as used in appearance strings, with the
+		/// full names they stand for. The keys are case-sensitive: HeBo and HeBO differ.
+		/// </summary>
+		static readonly Dictionary<string, string> s_shortNames = new Dictionary<string, string>
+		{
+			{ "Helv", "Helvetica" },
+			{ "HeBo", "Helvetica-Bold" },
+			{ "HeOb", "Helvetica-Oblique" },
+			{ "HeBO", "Helvetica-BoldOblique" },
+			{ "Cour", "Courier" },
+			{ "CoBo", "Courier-Bold" },
+			{ "CoOb", "Courier-Oblique" },
+			{ "CoBO", "Courier-BoldOblique" },
+			{ "TiRo", "Times-Roman" },
+			{ "TiBo", "Times-Bold" },
+			{ "TiIt", "Times-Italic" },
+			{ "TiBI", "Times-BoldItalic" },
+			{ "Symb", "Symbol" },
+			{ "ZaDb", "ZapfDingbats" },
+		};
+
 		public FontTextScanner(ContentReaderBase resources)
 			: base(resources, System.Numerics.Matrix3x2.Identity, null, ContentDefaults.c, null)
 		{
@@ -94,6 +117,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves a customary short name of a standard font. The document's own fonts with the
+		/// full name are preferred to the standard font entry. Returns null for any other name.
+		/// </summary>
+		static Font FindByShortName(EldeRaDocument doc, string name, out bool matched)
+		{
+			matched = false;
+			string fullName;
+			if (!s_shortNames.TryGetValue(name, out fullName))
+				return null;
+			List<Pdf.Text.Font> fonts = new List<Pdf.Text.Font>();
+			fonts.AddRange(
+				doc.GetFonts().Where((Pdf.Text.Font x) => string.Equals(x.BaseFont, fullName)));
+			if (fonts.Count > 0)
+			{
+				Font font = ResolveFont(doc, fonts, out matched);
+				if (font != null)
+					return font;
+			}
+			Pdf.StandardFonts.StandardFontEntry ffInfo;
+			if (Pdf.StandardFonts.o.TryGetValue(fullName, out ffInfo))
+				return ffInfo.c;
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the style string and reports the font, font size and colour it sets. The font is
+		/// looked up only when resolveFont is true; fontMatched tells whether it was found by
+		/// matching against a font collection.
+		/// </summary>
 		public static void ParseTextStyle(EldeRaDocument doc, string style, HashSet<PageResources> resources, bool resolveFont, out Font font, out bool fontMatched, out float? fontSize, out Color? color)
 		{
 			font = null;
@@ -146,13 +199,16 @@
 							font = ResolveFont(doc, fm, out b0);
 							fontMatched = b0;
 						}
-						// Last resort: a standard font entry keyed by the name as a string.
+						// Next, a standard font entry keyed by the name as a string.
 						if (font == null)
 						{
 							Pdf.StandardFonts.StandardFontEntry ffInfo;
 							if (Pdf.StandardFonts.o.TryGetValue(pdfName.AsString(), out ffInfo))
 								font = ffInfo.c;
 						}
+						// Last resort: the name may be a short name such as Helv.
+						if (font == null)
+							font = FindByShortName(doc, pdfName.AsString(), out fontMatched);
 					}
 				}
 				Color rgb;
